The settings form tests follow only the path where the user agrees to everything: the area picker and pattern name dialog are filled in and accepted, and the delete question is answered with OK. A form that saved too early, or ignored a refusal, would still pass. Please cover backing out as well: connection settings and the search area order left unconfirmed, a cancelled area picker, a cancelled new pattern name and a declined pattern deletion. Each must leave the saved file or the list as it was. All existing checks must stay.

These tests drive real forms through their handlers and then look at what comes out. The gap is in the answers the dialogs receive. In the search area test the picker is filled and accepted, and in the pattern test every name dialog ends with DialogResult.OK and the delete question is pressed with DialogResult.OK. Nothing there says what a refusal does, although refusing is half of what such a dialog is for.

The cause is simple: an accepted answer cannot tell a handler that respects the result from one that ignores it. If buttonDelete_Click removed the row whatever the message box returned, the pattern test would pass today, because the only answer queued for it is OK. The same holds for a New button that adds a row without looking at how the name dialog closed.

I want each refusal checked at the point where it can do harm. For dialogs opened from a form, that is the list or grid right after the click. For a form that writes a file, it is the file itself, read with a new settings object, since the in-memory object could look right while the disk is wrong, or the other way round.

The connection settings deserve a test of their own. Checking that an empty folder stays empty is tempting, but it depends on whether opening the form creates a file, which I do not know. Instead a first visit saves Database.DataSource and STDN3 with buttonExecute_Click, and a second visit enters another server and another grade and is closed. The config read afterwards must still give the first server, STDN3 and version 3. That holds however the form treats a missing file.

The second visit has to select a grade that really differs. Taking a fixed index could land on STDN3 by accident and weaken the check, so I look up the index of its title and choose 1 when that is 0, and 0 otherwise. If STDN3 stands at index 4, the second visit selects 0; if it stands at 0, it selects 1. The server name differs too, so either value leaking to disk is noticed.

For the extra search areas I queue a cancelled picker ahead of the accepted one and click the add button twice. After the first click the grid must be empty and two answers must still be pending. The pending count matters as much as the grid: it shows that the period dialog did not open for an area nobody chose. After the second click the count is zero, as the present check already demands, so that check keeps its meaning and only its comment needs to speak of the second click.

The search order needs a first session that moves the second row to the top and then closes without OK. Call the areas A and B and the unknown one X, so the saved file holds A, X, B. After the closed session the file must still read A, X, B. A form that wrote on the move or on closing would put B ahead of A, or lose X, and the comparison with the ids first saved would fail. Today nothing looks at the file between the move and OK.

I put that session inside the existing order test rather than in a new one, because the setup with its unknown middle id is exactly what makes the check sharp. It also means the confirmed session now opens from the settings object the closed one had in hand. If an abandoned move leaked into that object, the second session would start from the wrong order and probably fail its own check, which is a useful side effect and not a nuisance.

In the pattern test the cancelled name comes first, before TestA and TestB exist. The dialog even gets a name, TestC, so a handler that reads the name and skips the result is caught. With three patterns at the start, count is 3 and the list must still hold 3 after the cancelled click; a careless handler would give 4. Placing it first also leaves the later comment about TestB being the last, selected row true.

The declined deletion goes right before the accepted one. With count at 3 the list holds 5 rows and TestB sits at index 3. After Cancel I expect 5 rows and TestB still at index 3, and only then does the second click delete it. A handler that ignored the answer would leave 4 rows with TestA2 at index 3, so both assertions would notice. The row should stay selected after a refusal, so I do not select it again, and if that were not so, the final checks on TestA2 would say so.

Some behaviour still has to be confirmed when this runs. I take the delete question to offer a Cancel button, which its wording suggests, and I take closing the search area form to raise no question of its own. The connection form is not shown as a window in the new test, so closing it there probably exercises less of its closing path than a user would; what the test pins is that entering values without executing saves nothing.

No helper has to change. ModalDialogAnswers already takes any DialogResult through Press and lets a filled dialog set its own, so refusals are just further entries in the queue. The comment that lists the pattern answers in order must name the two new ones, and the opening comment of the file should mention that unconfirmed input is checked too. Nothing in the program itself is touched, and every present assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's settings and registration forms by calling their event handlers directly,
- * then reads back from disk what each form saved. Shared static state on MotochoWinApp is swapped
+ * then reads back from disk what each form saved. Where a form or dialog is left unconfirmed, the
+ * tests check that its input was dropped. Shared static state on MotochoWinApp is swapped
  * out for the length of one test and restored in finally blocks. This state includes the config
  * folder, connection settings, group masters, startup folder and serial fields. Restoring it keeps
  * the process-wide app container as each test found it for the next test in the WinForms
@@ -116,6 +117,40 @@
         }
 
         [Fact]
+        public void ConnectionSettingsClosedWithoutExecuteKeepTheSavedServerAndGrade()
+        {
+            string folder = TempFolder();
+            // The first visit saves a server and a grade, so that the second has something to
+            // disturb.
+            using (BugyoConnectionSettingForm form = new BugyoConnectionSettingForm(folder, BugyoSeriesSelectionFlag.I8 | BugyoSeriesSelectionFlag.I10))
+            {
+                Click(form, "BugyoConnectSettingForm_Shown");
+                ComboBox grades = Get<ComboBox>(form, "comboProductGrade");
+                Get<ComboBox>(form, "comboServerName").Text = Database.DataSource;
+                grades.SelectedIndex = grades.Items.IndexOf(BugyoGrade.STDN3.GetTitle());
+                Click(form, "buttonExecute_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            using (BugyoConnectionSettingForm form = new BugyoConnectionSettingForm(folder, BugyoSeriesSelectionFlag.I8 | BugyoSeriesSelectionFlag.I10))
+            {
+                Click(form, "BugyoConnectSettingForm_Shown");
+                ComboBox grades = Get<ComboBox>(form, "comboProductGrade");
+                Get<ComboBox>(form, "comboServerName").Text = "OtherServer";
+                // Any grade but the saved one.
+                int savedGrade = grades.Items.IndexOf(BugyoGrade.STDN3.GetTitle());
+                grades.SelectedIndex = savedGrade == 0 ? 1 : 0;
+                form.Close();
+            }
+
+            // The file still holds what the first visit saved.
+            BugyoDatabaseConfig saved = new BugyoDatabaseConfig(folder);
+            Assert.Equal(Database.DataSource, saved.DataSource);
+            Assert.Equal("STDN3", saved.Grade);
+            Assert.Equal(3, saved.Version);
+        }
+
+        [Fact]
         public void SearchAreasAddAnotherCompanyAreaWithItsPeriodAndSaveThem()
         {
             WithOwnDataAreaSettings(() =>
@@ -127,6 +162,8 @@
                 List<string> offered = new List<string>();
                 using (ConnectDatabaseSettingForm form = new ConnectDatabaseSettingForm())
                 using (ModalDialogAnswers answers = new ModalDialogAnswers(
+                    // The first picker is cancelled, the second one is used.
+                    ModalDialogAnswers.Fill<CorpDatabaseSelectForm>(picker => { picker.DialogResult = DialogResult.Cancel; }),
                     ModalDialogAnswers.Fill<CorpDatabaseSelectForm>(picker =>
                     {
                         ListView list = Get<ListView>(picker, "listViewCorp");
@@ -149,7 +186,12 @@
                     // SearchStartDate and SearchEndDate are compared with.
                     Click(form, "buttonSetThisAccountingPeriod_Click");
                     Click(form, "buttonAddSubDatabase_Click");
-                    // Zero pending answers shows that the add button opened the picker and then
+                    // A cancelled picker adds no area, and two pending answers show that the
+                    // period dialog was not opened for it.
+                    Assert.Empty(Get<DataGridView>(form, "gridSubDatabases").Rows);
+                    Assert.Equal(2, answers.Pending);
+                    Click(form, "buttonAddSubDatabase_Click");
+                    // Zero pending answers shows that the second click opened the picker and then
                     // the period dialog, in that order.
                     Assert.Equal(0, answers.Pending);
                     Click(form, "buttonOK_Click");
@@ -193,6 +235,19 @@
                 // than from the object built above.
                 MotochoWinApp.ConnectDatabaseSetting = new ConnectDatabaseSettings(main);
 
+                // Moved but closed without OK: the file keeps its three entries in the order
+                // first saved, the unknown id included.
+                using (ConnectDatabaseSettingForm form = new ConnectDatabaseSettingForm())
+                {
+                    Show(form);
+                    DataGridView grid = Get<DataGridView>(form, "gridSubDatabases");
+                    grid.ClearSelection();
+                    grid.Rows[1].Selected = true;
+                    Click(form, "buttonMoveTop_Click");
+                    form.Close();
+                }
+                Assert.Equal(settings.SubDatabaseID.Select(s => s.DatabaseID).ToArray(), new ConnectDatabaseSettings(main).SubDatabaseID.Select(s => s.DatabaseID).ToArray());
+
                 using (ConnectDatabaseSettingForm form = new ConnectDatabaseSettingForm())
                 {
                     Show(form);
@@ -343,14 +398,20 @@
                     // Existing patterns fill indexes 0 to count-1, so new patterns start at index
                     // count.
                     count = list.Items.Count;
-                    // Answers in order: the names for the two new patterns, the new name for the
-                    // rename, then the delete confirmation.
+                    // Answers in order: a new pattern cancelled at its name, the names for the two
+                    // new patterns, the new name for the rename, then the delete confirmation,
+                    // first declined and then accepted.
                     using (ModalDialogAnswers answers = new ModalDialogAnswers(
+                        ModalDialogAnswers.Fill<SearchConditionPatternNameInput>(d => { d.PatternName = "TestC"; d.DialogResult = DialogResult.Cancel; }),
                         ModalDialogAnswers.Fill<SearchConditionPatternNameInput>(d => { d.PatternName = "TestA"; d.DialogResult = DialogResult.OK; }),
                         ModalDialogAnswers.Fill<SearchConditionPatternNameInput>(d => { d.PatternName = "TestB"; d.DialogResult = DialogResult.OK; }),
                         ModalDialogAnswers.Fill<SearchConditionPatternNameInput>(d => { d.PatternName = "TestA2"; d.DialogResult = DialogResult.OK; }),
-                        ModalDialogAnswers.Press(DialogResult.OK)))   // 削除します。よろしいですか？
+                        ModalDialogAnswers.Press(DialogResult.Cancel),   // 削除します。よろしいですか？
+                        ModalDialogAnswers.Press(DialogResult.OK)))      // 削除します。よろしいですか？
                     {
+                        // The cancelled name adds no row.
+                        Click(form, "buttonNew_Click");
+                        Assert.Equal(count, list.Items.Count);
                         Click(form, "buttonNew_Click");
                         Click(form, "buttonNew_Click");
                         // TestB, the last row, is selected: it cannot move down; TestA can.
@@ -366,6 +427,11 @@
                         Click(form, "buttonMoveDown_Click");
                         Click(form, "buttonUpdate_Click");
                         list.Items[count].Selected = true;
+                        // Declined: both added rows stay, TestB where it was.
+                        Click(form, "buttonDelete_Click");
+                        Assert.Equal(count + 2, list.Items.Count);
+                        Assert.Equal("TestB", list.Items[count].Text);
+                        // Accepted: TestB goes.
                         Click(form, "buttonDelete_Click");
                         Assert.Equal(0, answers.Pending);
                     }
